In the in/out traffic report, the per-day deficit, contract and pay-time columns lose whole days. A value of exactly 24 hours prints as midnight, and 25 hours 15 minutes prints like 1 hour 15 minutes. The contract-plus-break columns of a day without passes do the same. These figures are read as amounts of time, so a round-the-clock day looks almost empty. Values of 24 hours or more should show their full hours, such as 24:00 or 25:15, in every kind of day record. Shorter values and the dash for zero or negative must print exactly as today.

The day record writes its deficit, contract and pay-time columns from arrays of minutes. Each value goes through the same steps: the minutes become a TimeSpan in ts, a positive total is turned into text from ts.Hours and ts.Minutes, that text is parsed with Convert.ToDateTime, and the result is printed with ToShortTimeString. Anything else prints as "-".

The fault lies in ts.Hours. On a TimeSpan, Hours is only the hour component, from 0 to 23, and whole days sit separately in Days. The check before it uses TotalMinutes, which does count the days, so a long value passes the check as positive and then loses its days when the text is built. Nothing fails; the column simply shows a much smaller amount.

Take 1440 minutes in the contract column. TotalMinutes is 1440, so the positive path is taken, Hours is 0 and Minutes is 0, the text is "0:0", and the parsed time is midnight. Under a 24-hour culture the column reads something like 0:00, which is worse than a dash because it looks like a deliberate zero. With 1515 minutes, Hours is 1 and Minutes is 15, so the column reads the same as it does for 75 minutes.

A clock time cannot be repaired into holding these values. Feeding the full hour count into the existing text would give "24:0", and Convert.ToDateTime is not a safe way to read that as a duration, while "25:15" is not a time of day at all and would throw. So the long values need their own way of becoming text, without going through DateTime.

The same block of steps stands in the single-pass case, the two-pass case, the closing record of a day with more passes, and the record for a day without passes. The last of these also repeats it for three contract-plus-break columns. That makes fifteen copies of one rule. Correcting the hour arithmetic in each copy would work, but it would leave fifteen places that have to stay in agreement, and this defect is exactly the sort that survives in one of them. I prefer to state the rule once, in a private method DayMinutesToText, and have every column ask it for its text.

I consider going further and giving the deficit, contract and pay columns one method that fills all three. It would be shorter, but the contract-plus-break columns need the conversion alone, so there would still have to be a method for the single value underneath. Keeping one assignment per column also leaves the existing comments beside the columns they describe, and a reader of a branch still sees which array feeds which field.

The method has three outcomes. Zero or negative minutes return "-". When ts.Days is above zero, it returns Days times 24 plus Hours, a colon, and the minutes padded to two digits. Everything else goes through the same Convert.ToDateTime and ToShortTimeString expression as before. I test Days rather than compare TotalHours with 24 because Days is an integer, and a floating-point total at exactly the boundary is the one value I do not want to leave to rounding.

With that, 1440 minutes has Days 1, Hours 0 and Minutes 0, and gives "24:00". 1515 minutes has Days 1, Hours 1 and Minutes 15, and gives "25:15". The value just below the boundary, 1439, has Days 0 and still takes the clock path with "23:59" as its input, so it prints as it does today. 75 minutes is still built as "1:15" and formatted by the current culture, 0 gives "-", and so does -30.

There is a small visual consequence in cultures whose short time pattern carries an AM or PM mark. A value under 24 hours keeps that mark, since I am not altering the short values, whereas a long value has none. Putting every duration into a plain hours-and-minutes form might be tidier, but it would alter most of the cells on most printouts in those cultures, and that is a separate decision. The long form also always uses a colon, because there is no time of day for the culture to format.

I keep ts as the working variable inside the method instead of introducing a local one. It is assigned here without being declared in these blocks, so it is probably a field of the report, and GetOverTime, Get_Break and the other helpers run straight after the pay-time column. They most likely set it for themselves, but assigning it in the same order means that it holds the pay-time value at that point, just as it does now. That removes one thing to worry about.

The Convert.ToInt32 calls stay where the arrays are read, and the method takes an int. The element type of those arrays is not stated at these places, and keeping the conversion there means the same overload is chosen and the same rounding or failure follows for any given element. The indexes are also left alone: row 0 of ResultsCalc for the deficit, row 1 for the contract, and the current CountTraff throughout.

The comments need a little care. The explanation of how 75 minutes becomes a time belongs with the rule, so it moves into the summary of the new method, where it also describes the long form. The note that a day without passes still prints these three columns remains true and stays beside them, as does the note about where the contract-plus-break totals are filled. The remarks about the positive-minutes rule for the parts inside and outside pay still hold too.

The break, rounding and overtime helpers may print durations of their own, and some of them may use the same hour component. For days with passes, the contract-plus-break columns are left to Get_Break, so whether that text has the same limit still has to be checked separately. The main form creates this report without arguments for code "120", and nothing about that is affected, because the new method is private and no existing member changes its name or signature.

A test should pin the conversion at its edges: -30, 0, 1, 75, 1439, 1440 and 1515 minutes, with the culture fixed so that the short values can be compared as text. Beyond that, one day of each kind, without passes, with one, with two and with three, should carry a 1440-minute contract and print "24:00" on its closing record. The three-pass day is worth including because its first record must still show "-" in the contract column, with the real value only on the last one. It is also worth looking at the printed column once, to confirm that the control shows "24:00" as given and does not try to read it as a time.

@@ -210,41 +210,13 @@
                         Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString(); // Результат за день
 
                         // Выводит информацию о дефиците
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        // A positive number of minutes is printed as a time of day. For example,
-                        // 75 minutes gives Hours 1 and Minutes 15, so the text "1:15" is parsed
-                        // and then formatted by the short-time pattern of the current culture.
-                        // Zero or negative minutes print as "-".
-                        if (ts.TotalMinutes > 0)
-                        {
-                            Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        }
-                        else
-                        {
-                            Fields["Lack"].Value = "-";
-                        }
+                        Fields["Lack"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
 
                         // Выводит информацию о контракте
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                        {
-                            Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        }
-                        else
-                        {
-                            Fields["Contract"].Value = "-";
-                        }
+                        Fields["Contract"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
 
                         // Выводит итоговое время в Pay
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                        {
-                            Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        }
-                        else
-                        {
-                            Fields["Total_WorkTime_In_Pay"].Value = "-";
-                        }
+                        Fields["Total_WorkTime_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
 
                         // Выводит информацию об овертаймах
@@ -283,37 +255,13 @@
                         Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString(); // Результат за день
 
                         // Выводит информацию о дефиците
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                        {
-                            Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        }
-                        else
-                        {
-                            Fields["Lack"].Value = "-";
-                        }
+                        Fields["Lack"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
 
                         // Выводит информацию о контракте
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                        {
-                            Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        }
-                        else
-                        {
-                            Fields["Contract"].Value = "-";
-                        }
+                        Fields["Contract"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
 
                         // Выводит итоговое время в Pay
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                        {
-                            Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        }
-                        else
-                        {
-                            Fields["Total_WorkTime_In_Pay"].Value = "-";
-                        }
+                        Fields["Total_WorkTime_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
 
                         // Выводит информацию об овертаймах
@@ -534,39 +482,13 @@
                             Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString(); // Результат за день
 
                             // Выводит информацию о дефиците
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                            // Same minutes-to-time rule as above: a positive value is shown as
-                            // hours and minutes, otherwise "-".
-                            if (ts.TotalMinutes > 0)
-                            {
-                                Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            }
-                            else
-                            {
-                                Fields["Lack"].Value = "-";
-                            }
+                            Fields["Lack"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
 
                             // Выводит информацию о контракте
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                            {
-                                Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            }
-                            else
-                            {
-                                Fields["Contract"].Value = "-";
-                            }
+                            Fields["Contract"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
 
                             // Выводит итоговое время в Pay
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                            {
-                                Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            }
-                            else
-                            {
-                                Fields["Total_WorkTime_In_Pay"].Value = "-";
-                            }
+                            Fields["Total_WorkTime_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
 
                             // Выводит информацию об овертаймах
@@ -624,79 +546,29 @@
                 Fields["Total_Day_In_Out"].Value = "-";
 
                 // Выводит информацию о дефиците
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
                 // Deficit, contract and pay time are still printed for a day without passes, using
                 // the same rule of positive minutes shown as a time and "-" otherwise.
-                if (ts.TotalMinutes > 0)
-                {
-                    Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                }
-                else
-                {
-                    Fields["Lack"].Value = "-";
-                }
+                Fields["Lack"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
 
                 // Выводит информацию о контракте
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                {
-                    Fields["Contract"].Value = (Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString());
-                }
-                else
-                {
-                    Fields["Contract"].Value = "-";
-                }
+                Fields["Contract"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
 
                 // Выводит итоговое время в Pay
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                {
-                    Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                }
-                else
-                {
-                    Fields["Total_WorkTime_In_Pay"].Value = "-";
-                }
+                Fields["Total_WorkTime_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
                 // Если сотрудник отсутствовал и день не должны были отработать, то рассчитываем для такого случая
                 // итоговые контракт + перерывы
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
                 // The contract-plus-break totals are filled only in this branch. In the pass
                 // branches they are left to Get_Break or set to "-".
-                if (ts.TotalMinutes > 0)
-                {
-                    Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                }
-                else
-                {
-                    Fields["Total_All_Time_Contract_Break"].Value = "-";
-                }
+                Fields["Total_All_Time_Contract_Break"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
 
                 // The part of the contract-plus-break total outside pay, with the same
                 // positive-minutes rule.
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                {
-                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = (Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).
-                                                                                                      ToShortTimeString());
-                }
-                else
-                {
-                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                }
+                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
 
                 // The part of the contract-plus-break total inside pay, with the same
                 // positive-minutes rule.
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                {
-                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = (Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).
-                                                                                                  ToShortTimeString());
-                }
-                else
-                {
-                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                }
+                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
 
                 // Выводит информацию о ранних датах
                 Fields["In_Before_Time"].Value = "-";
@@ -746,5 +618,33 @@
         }
 
         #endregion
+
+        #region Форматирование времени за день
+
+        /// <summary>
+        /// Returns the text of one day column for a duration in minutes. Zero or negative minutes
+        /// give "-". Below 24 hours the value is printed as a time of day: 75 minutes gives Hours 1
+        /// and Minutes 15, so "1:15" is parsed and formatted by the short-time pattern of the
+        /// current culture. From 24 hours on, the hours are written in full, so 1440 minutes give
+        /// "24:00" and 1515 minutes give "25:15".
+        /// </summary>
+        private string DayMinutesToText(int minutes)
+        {
+            ts = TimeSpan.FromMinutes(minutes);
+            if (ts.TotalMinutes <= 0)
+            {
+                return "-";
+            }
+
+            // Hours never exceeds 23, so whole days have to be added back to it.
+            if (ts.Days > 0)
+            {
+                return (ts.Days * 24 + ts.Hours) + ":" + ts.Minutes.ToString("00");
+            }
+
+            return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+        }
+
+        #endregion
     }
 }
